The console host only lets me click a location by its position number, and it forgets why a command was refused. If I type a number that is out of range, or a word, I just get the command list again. Nothing says that the location doesn't exist. A mistyped wait is treated the same way. I want to click a location by the name that map prints, ignoring case, with numbers working as they do now. When a click or wait cannot be carried out, I want a short message saying why. The help text should mention the name form.

Today the click branch in Main packs the whole check into its condition. The first word must be "click", the argument must parse as an int, and the number must lie between 0 and the length of LocationManager.instance.m_Locations. Only then does Player.Click run. If any part fails, the chain falls through to the final else, which prints k_Commands and skips the play-and-reprint step. The wait branch works the same way: "wait" plus a float that parses, or else the help text. So a wrong index, a location name, a missing argument and a misspelt command all give the same result. The user sees the command list and has no hint about which part was wrong.

The names are already in front of the user. PrintMap writes each location as its id, a colon, then m_LocationName, and it writes the markers as "by" followed by an island name. So a user reading the map thinks in names and then has to translate back into a number. The Split(' ', 2) in Main already keeps spaces inside the argument, as the comment about "press Try again" notes. That means a multi-word name arrives whole in argument without any extra parsing.

I want click to accept either form. I also want click and wait to print a specific reason when they refuse, rather than the generic list. Unknown commands and an empty line should keep their current behaviour of printing k_Commands. For those inputs the help list really is the right answer.

For the lookup I'll add a small static helper next to PrintScreen. It takes the argument and returns the matching Location, or null. If the argument parses as an int, it is used as an index into m_Locations with the same range check as today, and out of range gives null. If it does not parse, the helper walks m_Locations and compares m_LocationName with the argument using string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals form copes with a null name without throwing. System is already imported, so StringComparison needs nothing new. m_LocationName is probably a plain string, since PrintMap concatenates it straight into text. m_Locations is indexed and has Length in the existing code, so holding it in a Location[] local matches how it is used already.

I thought about letting a number fall back to a name match when the index is out of range, so that a location literally named "3" could still be reached. I decided against it. "click 3" then means different things depending on how many locations exist, which is worse than the rare name that looks like a number. A number is always an index, as it always was, and the helper's comment says so. When two locations share a name, the first one in m_Locations wins. The map would show both lines anyway, and the user can click by number.

I also considered moving the whole command chain into a separate method that returns whether to play on. That would be tidier in the abstract, but it would change nearly every line of the loop. The present if/else chain with continue for the skip cases already expresses the rule. So I keep the chain and only change the click and wait branches. A refused click or wait uses continue, exactly like map and help. The user is told what went wrong, no time passes in the game, and the screen is not reprinted.

The click branch now matches on the word alone. An empty argument gets its own message, "click needs a location number or name". That is clearer than "No location  to click" with a double space, and it also keeps an empty string from ever being compared against names. Any other failed lookup prints "No location " followed by the argument and " to click". The old comment about the range check and falling through to help becomes false, so it goes. The range check now lives in the helper, and its comment says so.

The wait branch likewise matches on the word alone. If float.TryParse fails, it prints "wait needs a number of seconds, such as wait 2" and continues. A negative number still parses and still reaches Player.Run, as it does today. Rejecting it would be a separate decision about what Player.Run does with it, and that is not part of this task.

Press is untouched. It already reports a missing button and then still plays 3 seconds and reprints, and that behaviour stays. The `int id;` local in Main is no longer used, because parsing moves into the helper, so it goes. `float seconds;` stays for the wait branch. The comment in the final else said that map and help skip the play step. That is still true, but it now leaves out the refused clicks and waits, so I widen it to name them.

The header comment describes click only as "click N clicks location N", so it has to mention names and the new messages. k_Commands is what users see as help. It changes from "click N" to "click N or NAME" so the name form can be discovered from the help itself.

Here are some examples, assuming four locations and that the one at index 2 has the name Harbour. "click 2" clicks index 2 today and still does. "click 7" prints the command list today. Afterwards it prints "No location 7 to click", and like today no play time passes. "click harbour" prints the command list today. Afterwards it clicks index 2, runs 3 seconds and reprints the screen, the same as "click 2". "click -1" is refused in both versions, but it now says "No location -1 to click". "wait soon" prints the command list today and the wait message afterwards. "wait 1.5" behaves exactly as before.

Other inputs are worth checking. "Click 2" with a capital letter still fails the word comparison, because only names ignore case and not the command word, so it still prints help as it does now. An argument like "harbour " never reaches the helper with its trailing space, because argument is already trimmed in Main. A name that contains spaces matches as long as it is typed with the same single spaces.

A test should pin down several things. Numeric clicks select by index and reject out-of-range values, including negatives, with the location message. Name clicks ignore case and pick the first duplicate. An empty click argument gets the "needs" message. Refused clicks and waits do not advance the game or reprint, while accepted ones do. Unknown words still print k_Commands unchanged apart from the new click wording. A quick check that the press path still prints its missing-button message and then reprints would guard against touching it by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a console loop. It builds and plays the scene, runs it for 5 seconds and prints
  * the screen texts. After that it reads one command per line: map prints routes and markers, click
- * N clicks location N, press NAME presses a button by name, wait S runs the game for S seconds.
- * Every accepted command is followed by 3 more seconds of play and a fresh screen print.
+ * N or click NAME clicks location N or the location with that name (any case), press NAME presses
+ * a button by name, wait S runs the game for S seconds. Every accepted command is followed by 3
+ * more seconds of play and a fresh screen print. A click or wait that is refused says why.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// </summary>
 public static class Program
 {
-    const string k_Commands = "commands: map, click N, press NAME, wait S, quit";
+    const string k_Commands = "commands: map, click N or NAME, press NAME, wait S, quit";
 
     public static void Main()
     {
@@ -30,7 +31,6 @@
             // gives the button name "Try again".
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-            int id;
             float seconds;
 
             if (words[0] == "map")
@@ -38,11 +38,17 @@
                 PrintMap();
                 continue;
             }
-            else if (words[0] == "click" && int.TryParse(argument, out id) && id >= 0 && id < LocationManager.instance.m_Locations.Length)
+            else if (words[0] == "click")
             {
-                // The range check keeps N a valid index into m_Locations. A bad or non-numeric N
-                // falls through to the help text.
-                Player.Click(LocationManager.instance.m_Locations[id].gameObject);
+                // A missing, out-of-range or unknown location is reported and, like map, skips the
+                // 3 seconds of play and the reprint.
+                Location location = argument.Length == 0 ? null : FindLocation(argument);
+                if (location == null)
+                {
+                    Console.WriteLine(argument.Length == 0 ? "click needs a location number or name" : "No location " + argument + " to click");
+                    continue;
+                }
+                Player.Click(location.gameObject);
             }
             else if (words[0] == "press")
             {
@@ -51,14 +57,19 @@
                     Console.WriteLine("No button " + argument + " to press");
                 }
             }
-            else if (words[0] == "wait" && float.TryParse(argument, out seconds))
+            else if (words[0] == "wait")
             {
+                if (!float.TryParse(argument, out seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, such as wait 2");
+                    continue;
+                }
                 Player.Run(seconds);
             }
             else
             {
                 Console.WriteLine(k_Commands);
-                // Map and help skip the 3 seconds of play and the reprint.
+                // Map, help and a refused click or wait skip the 3 seconds of play and the reprint.
                 continue;
             }
 
@@ -67,6 +78,31 @@
             Player.Run(3f);
             PrintScreen();
         }
+    }
+
+    /// <summary>
+    /// Finds the location a click argument names. A number is an index into m_Locations and must
+    /// be in range; anything else is compared with the location names, ignoring case, and the
+    /// first match wins. Returns null when nothing matches.
+    /// </summary>
+    static Location FindLocation(string argument)
+    {
+        Location[] locations = LocationManager.instance.m_Locations;
+        int id;
+        if (int.TryParse(argument, out id))
+        {
+            // A number never falls back to a name, so "click 3" always means index 3
+            return id >= 0 && id < locations.Length ? locations[id] : null;
+        }
+
+        foreach (Location location in locations)
+        {
+            if (string.Equals(location.m_LocationName, argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+        }
+        return null;
     }
 
     static void PrintScreen()
